One bad row stops the Excel pupil import. If generating the Id, inserting a pupil or charging the fees fails for any row, the whole import ends at that row. The rows before it are already saved, and the rest of the sheet is never tried. The user sees only the error text, with no count and no hint of which row failed. A pupil that was inserted but not charged is not flagged at all.

The import should go on past a failing row and say which rows failed. Those rows should be marked in the grid. A pupil inserted without fees should be identified by Id, so the sheet can be fixed and finished without guessing.

Today the import is one try block around the whole `foreach` over `sheet.Rows`. For each row, it first checks that Name is filled and that `Functions.StudentExistence` lets the row through. It then builds an Id with `Functions.ID_Generator`, inserts the pupil with `Functions.ExecuteParams`, calls `Functions.Balance_updater` for the current year, and increments `imported`. Any exception in any of these calls jumps to the single outer catch, which saves the error and shows `ex.Message`. The comment there is honest about the result: the loop stops at that row, earlier inserts are not undone, and the count message is not shown.

For a batch import from a spreadsheet this is the wrong granularity. Failures are row-specific: a grade value the balance code does not know, a text too long for a column, a value the database rejects. One such row hides the outcome of every row after it. The user cannot tell where the import stopped, because the message carries no row number and the grid looks the same as before.

The worst case is a failure inside `Balance_updater`. By then `ExecuteParams` has already stored the pupil under the new Id, but the fees were never charged. On a second import, `StudentExistence` probably recognises that pupil, so the row is counted as found and the fees are never charged. Nothing tells the user this happened or which Id was affected.

I want each row's Id generation, insert and balance update to succeed or fail on their own. A failure should be saved with `Functions.SaveErrorMessage`, as the outer catch already does, and recorded against that row. The loop then continues. At the end, the summary message should give the usual counts, plus the number of failed rows and their positions.

For marking rows I use `DataRow.RowError`. The grid's DataSource is the very DataTable the loop walks, so setting `RowError` on a failed row should make the grid show its error glyph and the text as a tooltip. That holds if the grid keeps the default for showing row errors, which I believe it does. This needs no new column in the sheet's table and leaves the data the user opened unchanged. It also needs nothing beyond `System.Data`, which the file already uses.

Before the loop, every row's errors are cleared with `ClearErrors()`. Otherwise marks from a previous import run on the same table would linger next to this run's results.

The message must tell the two failure kinds apart. I track whether `ExecuteParams` has returned, with a flag set right after it. If the exception comes before that point, the row error reads "Not imported: " followed by the message. If it comes after, it reads "Inserted as " plus the Id, then ", but the fees were not charged: " plus the message. That gives the user the exact Id to charge by hand. To make this work, `id` is declared outside the inner try, starting as null.

I considered a transaction instead, so that a failed balance update would undo the insert. But the insert and the balance update go through separate `Functions` helpers. Those helpers probably open their own commands, and this form has no connection or transaction to hand them. Rolling back would mean changing shared helpers that other screens use, which is out of scope here. Reporting the partial state precisely is the honest option within this file.

`StudentExistence` stays outside the new per-row try. It sits in the skip condition together with the blank-Name test and the `found` counting, and that logic and its worked example should stay exactly as they are. A failure there is most likely a lost database connection. That would fail every remaining row in the same way, so stopping and showing the error, as today, is the better outcome. The outer catch comment is reworded to say that only such failures outside the insert and balance update reach it now.

Row positions are taken as `sheet.Rows.IndexOf(row) + 1`, which is the row's 1-based place in the table. That matches the grid row number as long as the user has not sorted the grid. Even if they have, the `RowError` marks travel with the rows, so the marks in the grid are the reliable pointer. The list in the message is a convenience. `string.Join` over a `List<int>` builds it, and that list needs `System.Collections.Generic` in the usings.

The summary keeps the current SUCCESS message word for word when no row failed, so a clean import looks exactly as it does now. Only when `failedRows` is non-empty does a WARNING appear. It reads: imported count, then " pupil(s) imported; ", then the found count, then " already in the database; ", then the failed count, then the row numbers, then a note that the failed rows are marked in the grid.

Example: three rows with Name filled, and `StudentExistence` returns true for all three. The second row's insert throws. Today, `imported` ends at 1, the third row is never attempted, and the user sees only the exception text. With the new lines, rows one and three are inserted and charged, and row two carries "Not imported: …". The message reads "2 pupil(s) imported; 0 already in the database; 1 row(s) failed: 2. The failed rows are marked in the grid." If instead row two's `Balance_updater` throws, row two is still inserted. Its error then reads "Inserted as <the generated Id>, but the fees were not charged: …", and it is counted among the failed rows, not the imported ones.

A test should pin down several things. A throwing insert in the middle of a sheet must not stop later rows. The failing row's `RowError` must start with "Not imported: ". A throwing balance update must leave an error naming the generated Id. A second import must clear the old marks. An import with no failures must still show the unchanged SUCCESS text.

@@ -2,9 +2,11 @@
  * Reads pupils from an Excel sheet into a grid and inserts them into the pupils table. Open Sheet
  * loads the workbook's first worksheet as a DataTable and makes it the grid's DataSource. Import
  * reads that same table back from the grid, so a sheet must be opened first. For each accepted row
- * it generates an Id, inserts the pupil and updates the balance for the current year.
+ * it generates an Id, inserts the pupil and updates the balance for the current year. A row whose
+ * Id, insert or balance update fails is marked in the grid and the import goes on with the next row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LannoRio.Classes;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Enrols each pupil of the sheet not already in the database as a new student with no class, and charges the
-        /// grade's fees as enrolment does.
+        /// grade's fees as enrolment does. Rows that fail are marked in the grid and listed by row number at the end.
         /// </summary>
         private void BtnImport_Click(object sender, EventArgs e)
         {
@@ -67,6 +69,13 @@
             // reads as "".
             string Cell(DataRow row, string column) => sheet.Columns.Contains(column) ? row[column].ToString().Trim() : "";
             int imported = 0, found = 0;
+            // Positions (counting from 1) of the rows that could not be imported in full.
+            List<int> failedRows = new List<int>();
+            // Marks left by an earlier import are cleared so that only this run's failures show.
+            foreach (DataRow row in sheet.Rows)
+            {
+                row.ClearErrors();
+            }
             try
             {
                 foreach (DataRow row in sheet.Rows)
@@ -80,26 +89,52 @@
                         found += Cell(row, "Name") == "" ? 0 : 1;
                         continue;
                     }
-                    // A new Id is made for each row before the insert, so the same Id reaches
-                    // Balance_updater.
-                    string id = Functions.ID_Generator("pupils", "Id", "ST").ToString();
-                    // An unparseable dob is sent as null; each pupil starts with Class 'No Class'
-                    // and Status 'New Student'.
-                    Functions.ExecuteParams("INSERT INTO pupils (Id, Name, Mid_name, Surname, Gender, dob, grade, Pname, Psurname, Pphone, Class, Status, added_by) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, 'No Class', 'New Student', @p10)",
-                        id, Functions.CapzFW(Cell(row, "Name")), Functions.CapzFW(Cell(row, "Mid_name")), Functions.CapzFW(Cell(row, "Surname")), Functions.CapzFW(Cell(row, "Gender")),
-                        DateTime.TryParse(Cell(row, "dob"), out DateTime dob) ? (object)dob.ToString("yyyy-MM-dd") : null, Cell(row, "grade"),
-                        Functions.CapzFW(Cell(row, "Pname")), Functions.CapzFW(Cell(row, "Psurname")), Cell(row, "Pphone"), Vals.recby);
-                    // Charged for the sheet's grade, with the current year passed as four-digit
-                    // text.
-                    Functions.Balance_updater(id, Cell(row, "grade"), DateTime.Now.ToString("yyyy"), false);
-                    imported++;
+                    // A failure in the Id, the insert or the balance update costs only this row:
+                    // it is saved, marked on the row, and the loop goes on with the next one.
+                    string id = null;
+                    bool inserted = false;
+                    try
+                    {
+                        // A new Id is made for each row before the insert, so the same Id reaches
+                        // Balance_updater.
+                        id = Functions.ID_Generator("pupils", "Id", "ST").ToString();
+                        // An unparseable dob is sent as null; each pupil starts with Class 'No Class'
+                        // and Status 'New Student'.
+                        Functions.ExecuteParams("INSERT INTO pupils (Id, Name, Mid_name, Surname, Gender, dob, grade, Pname, Psurname, Pphone, Class, Status, added_by) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, 'No Class', 'New Student', @p10)",
+                            id, Functions.CapzFW(Cell(row, "Name")), Functions.CapzFW(Cell(row, "Mid_name")), Functions.CapzFW(Cell(row, "Surname")), Functions.CapzFW(Cell(row, "Gender")),
+                            DateTime.TryParse(Cell(row, "dob"), out DateTime dob) ? (object)dob.ToString("yyyy-MM-dd") : null, Cell(row, "grade"),
+                            Functions.CapzFW(Cell(row, "Pname")), Functions.CapzFW(Cell(row, "Psurname")), Cell(row, "Pphone"), Vals.recby);
+                        inserted = true;
+                        // Charged for the sheet's grade, with the current year passed as four-digit
+                        // text.
+                        Functions.Balance_updater(id, Cell(row, "grade"), DateTime.Now.ToString("yyyy"), false);
+                        imported++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Functions.SaveErrorMessage(ex.ToString());
+                        // A pupil inserted without fees is named by Id, since importing the sheet
+                        // again would count that pupil as found and not charge the fees.
+                        row.RowError = inserted
+                            ? "Inserted as " + id + ", but the fees were not charged: " + ex.Message
+                            : "Not imported: " + ex.Message;
+                        failedRows.Add(sheet.Rows.IndexOf(row) + 1);
+                    }
                 }
-                MessageBox.Show(imported + " pupil(s) imported; " + found + " already in the database.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (failedRows.Count == 0)
+                {
+                    MessageBox.Show(imported + " pupil(s) imported; " + found + " already in the database.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(imported + " pupil(s) imported; " + found + " already in the database; " + failedRows.Count + " row(s) failed: " + string.Join(", ", failedRows) + ". The failed rows are marked in the grid.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop at that row; the rows inserted before it are not
-                // undone here, and the count message is not shown.
+                // Only a failure outside the Id, insert and balance update, such as in
+                // StudentExistence, gets here. It stops the loop at that row; the rows inserted
+                // before it are not undone here, and the count message is not shown.
                 Functions.SaveErrorMessage(ex.ToString());
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
